The scene options page shows the sky box path only as plain read-only text. The user cannot tell whether that path still points at anything on disk, and cannot tell "never generated" apart from "generated but since moved or deleted". The only action offered is to generate a new sky box. The page should give a clear status line for the three cases: nothing set, found, and missing. It should also let the user open the folder holding the sky box directly, only when it exists. The status should stay current when the path changes and when the page is shown again.

Today the control is small. A group box holds a label, a read-only text box and one button. On Load the text box is filled from BaseDataRepresentation.GetInstance().SkyboxPath(). The button opens a modal SkyBoxCreationForm with this control as its ParentSceneUC. Elsewhere in the program, the creation control writes the freshly generated path back through the SkyboxPath property, which does nothing more than assign the text box's Text. So the page is a pure display of a string.

That string says nothing about its own validity. An empty box could mean no sky box was ever made, or it could just look odd. A filled box looks the same whether the files are there or were deleted after the project was saved. To check, the user has to copy the path out of a read-only box, open Explorer and navigate by hand. The page owns this path and is the natural place to answer "is my sky box there, and where is it?"

I want two additions. The first is a status line under the path. It states one of three things: no sky box generated yet, sky box found, or sky box not found on disk. The third case is drawn in a warning colour. The second is an "Open skybox folder" button next to the existing generate button. It opens the containing folder in the shell and is enabled only when the path resolves to something that exists.

The status has to follow every change of the path. The path changes in exactly two ways: the Load handler and the creation control writing back. Both go through the SkyboxPath setter, so the setter is where the refresh belongs. After assigning the text, it calls a single UpdateSkyboxState method. I prefer this over hooking TextChanged on the text box, because the setter is the documented entry point and the box is read-only. Keeping the update next to the assignment makes the dependency obvious when reading the property. The getter stays exactly as it is, so the creation control's use of ParentSceneUC.SkyboxPath compiles and behaves as before.

A path can also go stale without anyone calling the setter, for example when files are deleted while another option page is in front. For that I hook VisibleChanged and refresh the state whenever the control becomes visible. The check is only a couple of File.Exists and Directory.Exists calls, so running it on each show costs nothing noticeable. It also saves me from inventing a file watcher for a settings page.

Resolving the path to a folder lives in one helper, GetSkyboxFolder, which the status update and the button click share. An empty or null path gives null. An existing directory gives its full path. An existing file gives the directory of its full path. Anything else gives null. I go through Path.GetFullPath on purpose. For a bare relative file name such as "sky.dds", Path.GetDirectoryName alone returns an empty string, and handing that to Process.Start would throw. Once existence is confirmed, GetFullPath cannot fail on invalid characters, because Exists already returns false for those. I do not know whether the stored path is absolute or relative to the project. It is probably absolute, since it comes from the scene DAO. Either way, a relative one is resolved against the current directory, the same as the Exists checks, so the two views stay consistent.

The button click asks the helper again instead of trusting the enabled state. The folder may have vanished between the last refresh and the click. In that case I refresh the status and return, so the user sees "not found on disk" instead of an error. If the shell itself refuses to open the folder, Process.Start raises a Win32Exception. I catch only that and show its message in a warning box titled with the button's caption. This matches how a WinForms page would report a failed user action and keeps other exceptions visible. System.ComponentModel is already imported, so Win32Exception needs no new using. Process does need System.Diagnostics, and File, Directory and Path need System.IO, so both imports go in.

Layout follows the existing code. The group box stays 80 high, with the path row at y 22 and the generate button at 431, 48. The new button takes the same size of 130 by 23 at 295, 48, anchored top and right like the generate button. The status label fills the left part of that row from 6, 48 with width 283, so it ends just before the new button. It is anchored left and right so it stretches with the box. The new button gets TabIndex 3, leaving the existing indices alone. It starts disabled, so nothing is clickable before the first refresh. The label starts with the "No skybox generated yet" text.

Design mode needs care. In the designer the constructor skips InitializeComponent, so none of the child controls exist. The new handlers, though, are only attached inside InitializeComponent, so neither VisibleChanged nor Load can run UpdateSkyboxState against null fields. The setter is only called at run time, by the Load handler and by the creation control. VisibleChanged may fire before Load does. At that moment the text box is still empty, so the label shows the "not generated" text, and Load then sets the real path, which refreshes again. The order does not matter.

Translation is the one loose end. The existing texts carry their resource key in Tag, and SpecificTranslation is empty. The new texts have no resource entries yet, so they stay in English and get no Tag. I will not guess at keys that probably do not exist. The dynamic status texts would in any case have to be set from code, not through Tag.

Concretely, with an empty path the page today shows an empty box and one enabled generate button. After the change it also shows "No skybox generated yet" in grey text with the open button disabled. Suppose the path is C:\Proj\Sky\sky.dds and that file exists. Today the box shows the path and nothing else. After the change the label reads "Skybox found" in normal text, and the open button is enabled and opens C:\Proj\Sky. Delete that file and show the page again: today nothing changes on screen. After the change, VisibleChanged fires and the label turns to "Skybox not found on disk" in Firebrick, with the button disabled. If the path names a directory, say C:\Proj\Sky, the folder opened is that directory itself.

A test should pin down the three states through the SkyboxPath setter: empty, an existing temporary file, and a path that does not exist. It should check the label text and the button's Enabled flag for each. It should also check that GetSkyboxFolder returns the parent directory for a file, the directory itself for a directory, and a full path for a relative file name. Deleting the temporary file and toggling Visible should flip the state to "not found". Clicking the button after the folder is gone must refresh the state and not throw.

Nothing a caller relies on changes. OptionUC still constructs the control with no arguments. SkyboxPath keeps its type and getter, and the generate button and its modal dialog work exactly as now. The header comment and the class summary still describe only the text box and the one button, so I reword both to cover the status line and the folder button.

@@ -1,6 +1,7 @@
 /*
- * Shows the sky box path in a read-only text box, filled from BaseDataRepresentation on Load. Its
- * button opens a modal SkyBoxCreationForm with this control as ParentSceneUC.
+ * Shows the sky box path in a read-only text box, filled from BaseDataRepresentation on Load, with
+ * a status line telling whether the path exists on disk. One button opens a modal
+ * SkyBoxCreationForm with this control as ParentSceneUC, the other opens the sky box folder.
  */
 using LanteVia.EngineWrapper;
 using LanteVia.Properties;
@@ -8,14 +9,17 @@
 using LanteVia.Vue.Option.Project;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanteVia.Vue.Option.Scene
 {
     /// <summary>
-    /// Scene options: shows the project's sky box path and opens the sky box creation window,
-    /// which writes the new path back through SkyboxPath.
+    /// Scene options: shows the project's sky box path and whether it exists on disk, opens the
+    /// folder holding it, and opens the sky box creation window, which writes the new path back
+    /// through SkyboxPath.
     /// </summary>
     public class SceneOptionUC : UserControl, IDLSUserControlFunc
     {
@@ -24,11 +28,17 @@
         private Label _skyboxPathLabel;
         private TextBox _skyboxPathTextBox;
         private Button _generateSkyboxButton;
+        private Label _skyboxStatusLabel;
+        private Button _openSkyboxFolderButton;
 
         public string SkyboxPath
         {
             get { return _skyboxPathTextBox.Text; }
-            set { _skyboxPathTextBox.Text = value; }
+            set
+            {
+                _skyboxPathTextBox.Text = value;
+                UpdateSkyboxState();
+            }
         }
 
         public SceneOptionUC()
@@ -60,6 +70,78 @@
             {
                 skyBoxCreationForm.UC.ParentSceneUC = this;
                 skyBoxCreationForm.ShowDialog(this);
+            }
+        }
+
+        private void SceneOptionUCVisibleChanged(object sender, EventArgs e)
+        {
+            // The files may have been moved or deleted while another option page was shown.
+            if (Visible)
+            {
+                UpdateSkyboxState();
+            }
+        }
+
+        private void OpenSkyboxFolderButtonClick(object sender, EventArgs e)
+        {
+            string folder = GetSkyboxFolder();
+            if (folder == null)
+            {
+                // The path went missing since the last check: show it instead of failing.
+                UpdateSkyboxState();
+                return;
+            }
+            try
+            {
+                Process.Start(folder);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, _openSkyboxFolderButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder holding the sky box, or null when the path is empty or points
+        /// at nothing on disk.
+        /// </summary>
+        private string GetSkyboxFolder()
+        {
+            string path = SkyboxPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return Path.GetFullPath(path);
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            return null;
+        }
+
+        private void UpdateSkyboxState()
+        {
+            if (string.IsNullOrEmpty(SkyboxPath))
+            {
+                _skyboxStatusLabel.Text = "No skybox generated yet";
+                _skyboxStatusLabel.ForeColor = SystemColors.GrayText;
+                _openSkyboxFolderButton.Enabled = false;
+            }
+            else if (GetSkyboxFolder() != null)
+            {
+                _skyboxStatusLabel.Text = "Skybox found";
+                _skyboxStatusLabel.ForeColor = SystemColors.ControlText;
+                _openSkyboxFolderButton.Enabled = true;
+            }
+            else
+            {
+                _skyboxStatusLabel.Text = "Skybox not found on disk";
+                _skyboxStatusLabel.ForeColor = Color.Firebrick;
+                _openSkyboxFolderButton.Enabled = false;
             }
         }
 
@@ -78,6 +160,8 @@
             this._skyboxPathLabel = new Label();
             this._skyboxPathTextBox = new TextBox();
             this._generateSkyboxButton = new Button();
+            this._skyboxStatusLabel = new Label();
+            this._openSkyboxFolderButton = new Button();
             this._sceneGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +171,8 @@
             this._sceneGroupBox.Controls.Add(this._skyboxPathLabel);
             this._sceneGroupBox.Controls.Add(this._skyboxPathTextBox);
             this._sceneGroupBox.Controls.Add(this._generateSkyboxButton);
+            this._sceneGroupBox.Controls.Add(this._skyboxStatusLabel);
+            this._sceneGroupBox.Controls.Add(this._openSkyboxFolderButton);
             this._sceneGroupBox.Location = new Point(3, 3);
             this._sceneGroupBox.Name = "_sceneGroupBox";
             this._sceneGroupBox.Size = new Size(567, 80);
@@ -123,6 +209,26 @@
             this._generateSkyboxButton.Text = "Generate skybox";
             this._generateSkyboxButton.Click += new EventHandler(this.GenerateSkyboxButtonClick);
             // 
+            // _skyboxStatusLabel
+            // 
+            this._skyboxStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._skyboxStatusLabel.Location = new Point(6, 48);
+            this._skyboxStatusLabel.Name = "_skyboxStatusLabel";
+            this._skyboxStatusLabel.Size = new Size(283, 23);
+            this._skyboxStatusLabel.Text = "No skybox generated yet";
+            this._skyboxStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // _openSkyboxFolderButton
+            // 
+            this._openSkyboxFolderButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._openSkyboxFolderButton.Enabled = false;
+            this._openSkyboxFolderButton.Location = new Point(295, 48);
+            this._openSkyboxFolderButton.Name = "_openSkyboxFolderButton";
+            this._openSkyboxFolderButton.Size = new Size(130, 23);
+            this._openSkyboxFolderButton.TabIndex = 3;
+            this._openSkyboxFolderButton.Text = "Open skybox folder";
+            this._openSkyboxFolderButton.Click += new EventHandler(this.OpenSkyboxFolderButtonClick);
+            // 
             // SceneOptionUC
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -131,6 +237,7 @@
             this.Name = "SceneOptionUC";
             this.Size = new Size(573, 479);
             this.Load += new EventHandler(this.SceneOptionUCLoad);
+            this.VisibleChanged += new EventHandler(this.SceneOptionUCVisibleChanged);
             this._sceneGroupBox.ResumeLayout(false);
             this._sceneGroupBox.PerformLayout();
             this.ResumeLayout(false);
